Whether the character, its animal and the sleep onomatopoeia are visible is decided in two places, Init and CheckIfSleep, and each branch sets the three objects by hand. Nothing records which arrangement is on screen, so other code cannot ask whether the character is asleep at home, in the garden or awake. Every CheckIfSleep call while asleep at home also starts the sleep animation again, even when nothing changed. The visibility rules should live in one place and the current arrangement should be queryable. The sleep animation should start only when the home sleep arrangement is newly entered.

Today the class drives three objects together: `onomatopee`, `character` and `AnimalManager.animalManager.animal`. `Init` ends with a sleep branch that turns the onomatopoeia on, turns the other two off and calls `SleepEntry`. `CheckIfSleep` holds a nested if/else tree that reaches four outcomes. With neither garden nor home, everything is hidden. When awake with garden or home, character and animal show. When asleep with the garden created, only the onomatopoeia shows. When asleep with only home, character and animal show and `SleepEntry` runs. Each outcome repeats the same three `NGUITools.SetActive` calls with different booleans.

Three problems follow from that shape. First, the rules are spread over five near-identical triples. A change to what a state shows has to be made in several branches, and nothing checks that they agree. Second, no state is kept. The only way to learn what the player sees is to re-derive it from `Custom.custom`'s flags and `BarManager.bar.isSleeping`, or to read the objects' active flags. Third, the home-sleep branch calls `AnimationManager.animationManager.SleepEntry()` unconditionally. Each call of `CheckIfSleep` while the character already sleeps at home therefore asks the animation manager to enter the sleep pose again. That probably replays the entry animation from its start.

I want a named arrangement as a nested public enum, a private field holding the arrangement last applied, and a read-only public property exposing it. The enum has five values. `Unset` means no decision has been applied since `Init`. `Hidden`, `Visible`, `SleepingAway` and `SleepingHome` describe what is shown. I avoid naming a member `Awake`, because that word is already the Unity callback in this class and would read confusingly next to it. `Unset` is the first member, so a fresh instance starts there without an explicit initialiser. `Init` sets it back to `Unset` before doing anything else, because `Init` is public and may run again after the scene starts.

The decision becomes one private method, `ResolveDisplay`, with the branches flattened into early returns. If neither `isGardenCreated` nor `isHomeCreated` holds, the result is `Hidden`. If the bar is not sleeping, it is `Visible`. If the garden is created, it is `SleepingAway`. Otherwise it is `SleepingHome`. The original inner `if (Custom.custom.isHomeCreated)` could never be false at that point, since the outer test already required garden or home and the garden case returned. So the flattened form reaches exactly the same four outcomes. The explanatory comment from `CheckIfSleep` moves onto this method, and I adjust it slightly: the sleep animation is no longer part of the decision itself.

Applying an arrangement becomes a private `ShowDisplay`. It derives two booleans. The onomatopoeia shows only for `SleepingAway`. Character and animal share one flag that is true for `Visible` and `SleepingHome`. It then calls `SetActive` on onomatopoeia, character and animal in that order, the same order every current branch uses, and stores the arrangement. Passing `Unset` would hide everything, but nothing passes it. I considered a switch with one case per arrangement. It would bring back the repeated triples I am trying to remove, so two booleans are clearer.

`CheckIfSleep` shrinks to resolving, comparing with the stored arrangement, applying, and then calling `SleepEntry` only when the result is `SleepingHome` and differs from what was stored. I apply the objects on every call, even when the arrangement is unchanged. Today every call writes all three objects. `TutoManager` toggles `character` directly, so re-applying keeps the existing self-correcting behaviour. Only the animation call is gated.

An alternative would be to skip `CheckIfSleep` entirely when nothing changed. That would leave a character hidden or shown by other code out of step until the state changes. It trades a cheap, idempotent `SetActive` for a visible glitch, so I do not take it.

`Init`'s sleep branch keeps its behaviour but goes through `ShowDisplay(SleepingAway)` and then calls `SleepEntry` as before. At load a sleeping character is shown as the onomatopoeia alone, whatever the flags say, and `SleepEntry` runs even though the character is hidden. I keep that exactly. `Init` has just called `CharacterPlacementReset`, so starting the pose fresh there is right. Recording it as `SleepingAway` matters: if a later `CheckIfSleep` finds home created and no garden, the arrangement changes to `SleepingHome` and `SleepEntry` runs, just as it does today. `Init`'s awake path sets only `character` when the tutorial is off and leaves the stored arrangement at `Unset`. The property's comment says `Unset` lasts until the first sleep decision, so that is consistent.

Example one: home created, garden not, bar sleeping, `CheckIfSleep` called twice after an awake `Init`. Today both calls show character and animal, hide the onomatopoeia and call `SleepEntry`, twice in total. With the new lines, the first call moves from `Unset` to `SleepingHome` and calls `SleepEntry` once. The second call finds `SleepingHome` already stored and re-applies the same visibility without calling it. `CurrentDisplay` reads `SleepingHome` afterwards.

Example two: garden created, bar sleeping. Both today and afterwards, each call shows only the onomatopoeia and never calls `SleepEntry`. The only difference is that `CurrentDisplay` now reads `SleepingAway`. If the bar then wakes and `CheckIfSleep` runs, both versions show character and animal and hide the onomatopoeia. The property moves to `Visible`.

One edge case: code elsewhere might hide the character while the stored arrangement is `SleepingHome`. The next `CheckIfSleep` shows it again but does not replay `SleepEntry`, because the stored arrangement did not change. I judge this acceptable, since the sleep pose should probably still be the active animation. Still, it is a real difference from today, where the entry would replay. Another: moving from `SleepingHome` to `Visible` calls no wake animation, exactly as today.

Nothing else in the file needs to change. `Awake`'s texture clearing and the material fields are unrelated. Callers only read `character`, `skin`, the other materials and `shadow`, all untouched. An existing care test that wakes the bar, calls `CheckIfSleep` and expects `character.activeSelf` still gets true when garden or home exists. It can additionally assert that `CurrentDisplay` is `Visible`. A new test should put the game asleep at home only, call `CheckIfSleep` twice, and pin that the sleep entry runs once and `CurrentDisplay` is `SleepingHome`. A garden case should pin `SleepingAway` with only the onomatopoeia active. A case with neither flag should pin `Hidden`.

I also update the header comment so its description of `CheckIfSleep` stays true: it now records the arrangement and starts the sleep animation only when the home sleep arrangement is newly entered.

@@ -4,7 +4,8 @@
  * the texture slots of the character materials. Start then runs Init, which initialises the dirt,
  * teeth and bar managers, plays a greeting and enters the sleep pose when the bar reports
  * sleeping. CheckIfSleep recomputes visibility later from the garden and home flags and the sleep
- * state.
+ * state, records which arrangement is on screen in CurrentDisplay, and starts the sleep animation
+ * only when the home sleep arrangement is newly entered.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 
     public void Init()
     {
+        // Init may run again, so the recorded arrangement starts over until a sleep decision is
+        // applied.
+        this.currentDisplay = CharacterManager.CharacterDisplay.Unset;
         DirtManager.dirt.Init();
         TeethManager.teeth.Init();
         BarManager.bar.Init();
@@ -66,52 +70,57 @@
         // state.
         if (BarManager.bar.isSleeping)
         {
-            NGUITools.SetActive(this.onomatopee, true);
-            NGUITools.SetActive(this.character, false);
-            NGUITools.SetActive(AnimalManager.animalManager.animal, false);
+            // At load a sleeping character is always shown as the onomatopoeia alone, whatever
+            // the garden and home flags say; CheckIfSleep refines this later.
+            this.ShowDisplay(CharacterManager.CharacterDisplay.SleepingAway);
             AnimationManager.animationManager.SleepEntry();
         }
     }
 
     public void CheckIfSleep()
     {
+        // The arrangement is recomputed and applied on every call, so objects toggled elsewhere
+        // are put back. The sleep animation only starts when the home sleep arrangement is
+        // entered from another one, so repeated checks do not replay it.
+        CharacterManager.CharacterDisplay next = this.ResolveDisplay();
+        bool entering = next != this.currentDisplay;
+        this.ShowDisplay(next);
+        if (next == CharacterManager.CharacterDisplay.SleepingHome && entering)
+        {
+            AnimationManager.animationManager.SleepEntry();
+        }
+    }
+
+    private CharacterManager.CharacterDisplay ResolveDisplay()
+    {
         // With neither garden nor home created, all three objects are hidden, and when awake the
         // character and animal show. While sleeping, a created garden wins over home and shows
-        // only the onomatopoeia, whereas home alone keeps character and animal visible and starts
-        // the sleep animation.
-        if (Custom.custom.isGardenCreated || Custom.custom.isHomeCreated)
+        // only the onomatopoeia, whereas home alone keeps character and animal visible in the
+        // sleep pose.
+        if (!Custom.custom.isGardenCreated && !Custom.custom.isHomeCreated)
         {
-            if (BarManager.bar.isSleeping)
-            {
-                if (Custom.custom.isGardenCreated)
-                {
-                    NGUITools.SetActive(this.onomatopee, true);
-                    NGUITools.SetActive(this.character, false);
-                    NGUITools.SetActive(AnimalManager.animalManager.animal, false);
-                    return;
-                }
-                if (Custom.custom.isHomeCreated)
-                {
-                    NGUITools.SetActive(this.onomatopee, false);
-                    NGUITools.SetActive(this.character, true);
-                    NGUITools.SetActive(AnimalManager.animalManager.animal, true);
-                    AnimationManager.animationManager.SleepEntry();
-                    return;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(this.onomatopee, false);
-                NGUITools.SetActive(this.character, true);
-                NGUITools.SetActive(AnimalManager.animalManager.animal, true);
-            }
+            return CharacterManager.CharacterDisplay.Hidden;
         }
-        else
+        if (!BarManager.bar.isSleeping)
         {
-            NGUITools.SetActive(this.onomatopee, false);
-            NGUITools.SetActive(this.character, false);
-            NGUITools.SetActive(AnimalManager.animalManager.animal, false);
+            return CharacterManager.CharacterDisplay.Visible;
         }
+        if (Custom.custom.isGardenCreated)
+        {
+            return CharacterManager.CharacterDisplay.SleepingAway;
+        }
+        return CharacterManager.CharacterDisplay.SleepingHome;
+    }
+
+    private void ShowDisplay(CharacterManager.CharacterDisplay display)
+    {
+        bool showOnomatopee = display == CharacterManager.CharacterDisplay.SleepingAway;
+        bool showCharacter = display == CharacterManager.CharacterDisplay.Visible
+            || display == CharacterManager.CharacterDisplay.SleepingHome;
+        NGUITools.SetActive(this.onomatopee, showOnomatopee);
+        NGUITools.SetActive(this.character, showCharacter);
+        NGUITools.SetActive(AnimalManager.animalManager.animal, showCharacter);
+        this.currentDisplay = display;
     }
 
     public GameObject characterBG;
@@ -151,4 +160,30 @@
     public static CharacterManager characterManager;
 
     public Custom custom;
+
+    // Which arrangement of onomatopoeia, character and animal is on screen. Unset after Init
+    // until a sleep decision is applied.
+    public CharacterManager.CharacterDisplay CurrentDisplay
+    {
+        get
+        {
+            return this.currentDisplay;
+        }
+    }
+
+    private CharacterManager.CharacterDisplay currentDisplay;
+
+    public enum CharacterDisplay
+    {
+        // No decision has been applied since Init.
+        Unset,
+        // Neither garden nor home created: nothing is shown.
+        Hidden,
+        // Awake: character and animal are shown.
+        Visible,
+        // Asleep with the garden created, or asleep at load: only the onomatopoeia is shown.
+        SleepingAway,
+        // Asleep at home: character and animal are shown in the sleep pose.
+        SleepingHome
+    }
 }
